Once a window placement or a set of print options has been stored in the user settings, the program has no way to forget it. Values can only be overwritten, and a stored entry keeps counting as found, so a window saved at an awkward position or a stale printer choice comes back on each load. Please make it possible to discard the saved window placement, and the saved print options together with their margins, so that the next load behaves as if nothing had been stored. The caller should learn whether there was anything to discard. Existing loading and saving must keep working as they do.

The settings live in one XML document in memory, and both LoadData and SaveData address an element by a path such as "Print;Margin". What is missing is the third operation: taking an element away. Today a caller can read an entry or write over it, but cannot return it to the state of never having been saved.

That state matters because LoadData distinguishes it. It walks the path from the root, and if a step is missing it returns false and touches none of the values passed in. If the element is there, it returns true even when none of the requested attributes exist. The main window branches on the result of LoadWindow, so "nothing stored" and "something stored" are separate cases for the program, and only the first lets it fall back to its own initial placement.

Overwriting with neutral values is therefore no substitute. If I call SaveWindow with NaN for the four coordinates, the Window element still exists afterwards, so LoadData("Window", ...) still reports success and the caller goes on to use whatever comes out. Stripping the attributes and leaving an empty element fails for the same reason. The element itself has to go, and that is what I want RemoveData to do.

RemoveData needs the same lookup that LoadData does: one element name at a time, stopping at the first missing step. I prefer to move that walk into a private FindElement and have both methods use it, because a second copy could drift and then loading and removing would disagree about what a path means. SaveData's walk is a different matter, since it has to create what is missing, so I leave it alone. LoadData keeps its signature, its result and its order of work; only the place where the walk is written changes.

Take a document whose root holds a Window element with left="-1800.0" and a Print element with printer="Office", which in turn contains a Margin element with left="10.0". Today LoadData("Window", ...) returns true and fills in -1800 every time, and there is no call that changes this short of saving another position. With the new lines, ResetWindow finds Window, removes it and returns true. The next LoadData("Window", ...) gets null from FindElement, returns false and leaves the AttrData objects as they were constructed. A second ResetWindow also gets null and returns false.

For printing, the margins sit below the Print element, so ResetPrint with the path "Print" takes them along. In the same document, LoadData("Print;Margin", ...) returns true with 10 before the reset. Afterwards the walk fails at Print already, breaks there before it can ask a null element for Margin, and the load returns false. I think discarding both together is what someone resetting print options expects, and the comment on ResetPrint says so. Anyone who wants only the margins gone can call RemoveData("Print;Margin"), which leaves the Print element and its attributes in place.

The bool result follows the style of LoadData: true if an element was found, false if not. I do not want an exception for a missing entry, because resetting settings that were never saved is an ordinary situation. The root cannot be removed this way, since splitting the path always yields at least one step below it.

Like saving, removal only alters the document in memory, and it reaches disk through SaveToFile or Close. Both the main window and the print code call Open and Close themselves, so a caller that resets something should write it out before anything reopens the document. I put that into the comment on RemoveData and extend the header text, which so far describes only loading and saving. Having RemoveData write the file itself would be surprising next to SaveData, which leaves that to the caller.

A reset also does not stop a later save. The main window calls SaveWindow with its current position, probably while closing, and that would store a Window element again. The same holds for the print code with SavePrint and SavePrintMargin, which pass on values it holds itself. That is right for those methods, but whoever wires up a menu command for the reset still has to check when these saves run and decide whether the window should also move at once.

Tests should pin down that a load after ResetWindow returns false and leaves the passed values untouched, while the Print entry survives. They should check that ResetPrint makes both "Print" and "Print;Margin" unloadable, that removing "Print;Margin" leaves the printer readable, and that a repeated reset returns false. One more case should save after a reset and load the new values back, and another should call SaveToFile and Open after a reset to confirm that the entry stays gone.

@@ -3,7 +3,8 @@
  * Each AttrData type binds one attribute name to a typed value and converts it in Load and Save.
  * UserData keeps the whole document in memory from its static constructor on. LoadData and
  * SaveData address an element through a ';'-separated path below the root, e.g. "Print;Margin" for
- * Root/Print/Margin. Changes reach disk only through SaveToFile or Close.
+ * Root/Print/Margin. RemoveData drops such an element again, so that the next load finds nothing
+ * stored there. Changes reach disk only through SaveToFile or Close.
  */
 using System;
 using System.IO;
@@ -151,21 +152,30 @@
       m_xdPar.Save(m_parFile);
     }
 
+    /// <summary>
+    /// Walks the path one element name at a time and returns the element at its end, or null when a
+    /// step is missing. Unlike the walk in SaveData, it creates nothing.
+    /// </summary>
+    private static XElement FindElement(string parents)
+    {
+      XElement xe = m_xdPar.Root;
+
+      foreach(string par in parents.Split(';'))
+      {
+        xe = xe.Element(par);
+        if(xe == null)
+          break;
+      }
+      return xe;
+    }
+
     public static bool LoadData(string parents, params AttrData[] children)
     {
       bool ok = false;
-      XElement xeParent = m_xdPar.Root;
+      XElement xeParent = FindElement(parents);
       XAttribute xa;
 
-      // Walks the path one element name at a time. A missing step ends the walk, and the method
-      // returns false with every value left as it was.
-      foreach(string par in parents.Split(';'))
-      {
-        xeParent = xeParent.Element(par);
-        if(xeParent == null)
-          break;
-      }
-
+      // When the element is missing, the method returns false with every value left as it was.
       if(xeParent != null)
       {
         // A found element counts as success even when none of the requested attributes exist, and
@@ -211,6 +221,24 @@
       }
     }
 
+    /// <summary>
+    /// Removes the element at the path with its attributes and everything below it. Returns false
+    /// when there was no such element. As with SaveData, only the document in memory changes until
+    /// SaveToFile or Close.
+    /// </summary>
+    public static bool RemoveData(string parents)
+    {
+      bool ok = false;
+      XElement xe = FindElement(parents);
+
+      if(xe != null)
+      {
+        xe.Remove();
+        ok = true;
+      }
+      return ok;
+    }
+
     //-------------------------------------------
     public static bool LoadWindow(out int winState, out double left, out double top, out double width, out double height)
     {
@@ -292,6 +320,14 @@
       SaveData("Window", adwinState, adleft, adtop, adwidth, adheight);
     }
 
+    /// <summary>
+    /// Forgets the saved window placement. Returns false when none was stored.
+    /// </summary>
+    public static bool ResetWindow()
+    {
+      return RemoveData("Window");
+    }
+
     public static void SavePrint(string printer, int scale)
     {
       AttrStr adprinter = new AttrStr("printer");
@@ -300,6 +336,15 @@
       adprinter.Value = printer;
       adscale.Value = scale;
       SaveData("Print", adprinter, adscale);
+    }
+
+    /// <summary>
+    /// Forgets the saved print options. The margins are stored below the Print element and go with
+    /// it. Returns false when nothing was stored.
+    /// </summary>
+    public static bool ResetPrint()
+    {
+      return RemoveData("Print");
     }
 
     public static void SavePrintMargin(double left, double right, double top, double bottom)
